The row's expand and paste buttons are harder to follow than what they do. Expanding passes through an extra private method that only flips the state, and the paste button's availability is worked out through negated flags that then have to be negated again. Make both read directly, so the rule for when pasting is offered is easy to check. Behaviour must stay exactly the same.

Two small pieces of button logic here take more steps than they need. HandleExpandClicked does nothing except call ToggleExpanded, and ToggleExpanded does nothing except call SetExpanded with the opposite of _isExpanded. In EvaluateClipboardButtons, the paste condition is built from clipboardIsEmpty and noType, two locals that name the bad cases, and the final expression negates both before comparing types. The copy button a few lines above already asks the same question about _objectToDraw in its positive form, so the method tests the same field in two opposite ways.

For expanding, I let the click handler call SetExpanded(!_isExpanded) itself and drop ToggleExpanded. The handler's name already says when this happens and the argument says what happens, so the middle method carries no information. SetExpanded stays separate because it takes an explicit state and does the real work of storing it and switching the images. ToggleExpanded is private, so no other class can depend on it.

For pasting, the opposite step is right: the condition has three parts and a comment explaining a subtle point, so it earns a name. CanPaste takes the copied object and states the rule positively: there is an object in the row, there is one on the clipboard, and their runtime types are identical. The explanation about subclasses moves onto that method, and EvaluateClipboardButtons is left with just the clipboard read and the two button assignments. I considered only collapsing the locals into one long assignment, but then the rule stays mixed in with the button update. I also keep the GetCopiedGenericObject(false) call in EvaluateClipboardButtons, ahead of the check, instead of moving it behind the null test. Today the clipboard is read even when the row has no object, and a simplification should not quietly alter when that call happens.

Take a row holding a string while the clipboard holds another string. Today noType and clipboardIsEmpty are both false, the types match and the paste button becomes active; with CanPaste all three conditions hold and it is active too. With a boxed int on the clipboard instead, the null checks pass but the type comparison fails, so both forms give false. If _objectToDraw is null, the present expression stops at !noType and the new one stops at its first comparison, so GetType is never called on a null reference. An empty clipboard is likewise caught before copiedObject.GetType() in both.

The order of the null checks matters and has to stay ahead of the type comparison. It also matters that the comparison is exact equality and not an is-style check, since a derived instance must keep the paste button hidden. A test should pin down those paste cases: matching types, a derived type, an empty clipboard and a row without an object, with the copy button following only the last of them. For expanding, it is enough that two clicks in a row return the row to the state it started in.

@@ -184,11 +184,6 @@
             _settings.MoveDownButton.Active = active;
         }
 
-        private void ToggleExpanded()
-        {
-            SetExpanded(!_isExpanded);
-        }
-
         private void SetExpanded(bool isExpanded)
         {
             _isExpanded = isExpanded;
@@ -199,7 +194,7 @@
 
         private void HandleExpandClicked()
         {
-            ToggleExpanded();
+            SetExpanded(!_isExpanded);
         }
 
         private void EvaluateClipboardButtons()
@@ -208,14 +203,18 @@
             _settings.CopyToClipboardButton.Active = _objectToDraw != null;
 
             var copiedObject = _clipboardUtility.GetCopiedGenericObject(false);
-            var clipboardIsEmpty = copiedObject == null;
-            var noType = _objectToDraw == null;
-
-            // Paste is offered only when both objects exist and share the exact same runtime type,
-            // so a subclass instance on the clipboard does not qualify.
-            var active = !noType && !clipboardIsEmpty && copiedObject.GetType() == _objectToDraw.GetType();
-
-            _settings.PasteFromClipboardButton.Active = active;
+            _settings.PasteFromClipboardButton.Active = CanPaste(copiedObject);
+        }
+
+        /// <summary>
+        /// Both objects must exist and share the exact same runtime type, so a subclass instance
+        /// on the clipboard does not qualify.
+        /// </summary>
+        private bool CanPaste(object copiedObject)
+        {
+            return _objectToDraw != null
+                && copiedObject != null
+                && copiedObject.GetType() == _objectToDraw.GetType();
         }
 
         private void HandleClipboardChanged()
